The PvP event layer can only be filled once. Showing it again with newer history adds it to the layer manager a second time. The old list items are destroyed only at the end of the frame, so for the rest of that frame they still sit next to the new ones. The PK response also cannot be turned into a MatchEvent at all. I want an open event layer to take new history, for example right after a fight, and update its summary, count and list in place. It should not be registered twice and should not rebuild every list item.

Today ShowEvent does two jobs in one call. It adds the layer to LayerManager, either with addOnSpeicalCommonLayer or with addLayerWithoutChangeDepth depending on autoDepth. Then it fills the summary label, the event-count label and the list. Nothing records that the layer has already been added. A second ShowEvent on the same layer, which is the only way to put new history into it, calls the LayerManager add again. The layer manager probably does not expect the same object twice, and OnDestroy removes it only once.

CreateEventList has a second weakness for any refill. It clears the list parent by calling Object.Destroy on every child, counting up over childCount. The comment explains that this works because Destroy is deferred and childCount does not change during the loop. The same deferral means every old item is still a child of m_eventListParent until the end of the frame, while the new items are already being added beside it. The grid is only asked to reposition via repositionNow. If that reposition runs later in the same frame, the old items are probably still counted in the layout. On the first fill this hardly matters, because the parent likely holds nothing the layer made. On a refresh it does matter.

The third gap is in MatchEvent. There are constructors for three responses, but the one taking PKPvPResp is private. Nothing outside the class can build a MatchEvent from a PK result, even though that response carries the same pvpHistPkList and pvpDailyAggregate as the other two. Making that constructor public is the smallest step that lets a layer be refreshed straight from a fight's response. It adds an option for callers and takes none away.

For the layer I want a public Refresh(MatchEvent, int rank). The filling part of ShowEvent moves into a private FillEvent(int rank), which keeps the existing order: ShowEventInfo(rank), then ShowEventNum, then CreateEventList. A private m_isShown flag makes ShowEvent add the layer to LayerManager only on its first call. Every call still fills. Refresh stores the new MatchEvent and fills at once only when the layer is already shown. Before the first ShowEvent there is no rank to keep and the layer is not on screen, so Refresh only swaps the data and lets ShowEvent fill with the rank it receives.

I considered making ShowEvent itself the refresh path and telling callers to assign m_matchEvent and call it again. That would work with the flag alone, but it leaves autoDepth as a required argument that has no meaning on a refresh. A separate entry point makes the intent clear at the call site. The one existing caller creates a fresh layer, assigns m_matchEvent and calls ShowEvent once. For that flow nothing changes: the flag starts false, the layer is added exactly as before, and the labels and list fill in the same order.

For the list I keep a List<MatchEventItem> of the items this layer has created, in history order. On a fill, index i reuses the i-th item if one exists. Otherwise it creates one with the same prefab path, parent and zero position as today and appends it. The text for each entry is still built by the existing chain on active and pkResult and written to item.m_text.text. That chain stays exactly as it is, so every string, colour tag and ordering of the description is unchanged. Only where the item comes from differs.

Items beyond the new history length have to go. I remove them from the end of the list, and for each one I first set its transform's parent to null and then destroy it. Detaching takes it out of m_eventListParent at once, so childCount and the grid see only live items in the same frame. The deferred destroy then frees it. A small helper, RemoveListChild, holds those two steps, because the first-fill cleanup needs them too.

That first-fill cleanup is an edge case I want to keep. The current code destroys every child of the parent, including anything the prefab might ship under it. When the item list is empty, I still clear all children of the parent. Because each removal now detaches, the loop has to run backwards from childCount - 1 down to 0. The old forward loop over a stable childCount would skip every other child once removal lowers the count. The comment about the deferred destroy keeping childCount stable no longer applies, so it gets replaced rather than kept.

An example with three history entries on the first ShowEvent. The item list is empty, so any pre-existing children are cleared. Three items are created, nothing is surplus, and the parent ends with three children, as today. Now take a Refresh with five entries while the layer is shown. Under the present code, with a second ShowEvent, the layer is added to LayerManager again. Three old children are scheduled for destruction and five new ones are created, so the parent holds eight children for the rest of the frame. Under the new code the layer is not re-added, three items are reused and two are created. The parent holds five children immediately.

A second example: a Refresh with one entry after those five. The first item gets the new text. Items at indices 4, 3, 2 and 1 are detached and destroyed in that order and dropped from the item list, and childCount is 1 straight away. Next, a Refresh with an empty history. ShowEventInfo falls back to the no-event text and ShowEventNum to the zero-event text as before. The last item is removed, and the item list is empty again. The next fill then runs the full child cleanup, which finds nothing the layer made because those items were already detached.

Other edge cases. The summary still reads m_pvpDailyAggregate only when the history is non-empty, exactly as ShowEventInfo does now, so a refreshed MatchEvent with no entries behaves like a first show with none. GetWinRate and the rank suffix are untouched. A Refresh after the layer has been closed is outside what this layer can handle, since the object is gone. The caller that keeps a reference is probably the one that has to drop it when the layer closes.

Some comments become false and need mending. The header comment says ShowEvent registers the layer and fills it. It must now say that only the first call registers, describe Refresh and mention item reuse. The ShowEvent summary comment says the layer is registered before any label is filled, which is now true only of the first call. The private PK constructor gets a short note on why it is public.

A test should pin down several things. After ShowEvent and then Refresh with a different MatchEvent, m_eventInfo.text reflects the new aggregate; the existing check on the win-rate text can be reused with the refreshed numbers. m_eventNum.text shows the new count. m_eventListParent.childCount equals the new history length in the same frame, for both a longer and a shorter history. Another test should show that Refresh before ShowEvent leaves the labels as the prefab had them, and that ShowEvent afterwards uses the refreshed history. If LayerManager can be observed in tests, a second ShowEvent should add the layer only once. Otherwise the flag's effect is probably only checkable indirectly.

@@ -1,9 +1,11 @@
 /*
  * Shows a player's PvP event history and daily summary in a closable UI layer. MatchEvent copies
  * the history list and the daily aggregate out of one of three server responses. The caller must
- * assign m_matchEvent before calling ShowEvent. ShowEvent registers the layer, then fills the
- * summary label, the event-count label and one list item per history entry. Start registers the
- * layer with BackDealManager and OnDestroy removes it, so the back key destroys the layer.
+ * assign m_matchEvent before calling ShowEvent. The first ShowEvent registers the layer; every
+ * ShowEvent then fills the summary label, the event-count label and one list item per history
+ * entry. Refresh swaps in a new MatchEvent while the layer stays open and refills it in place,
+ * reusing the list items already made. Start registers the layer with BackDealManager and
+ * OnDestroy removes it, so the back key destroys the layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	public PVPDailyAggregate m_pvpDailyAggregate;
 	public List<PvpHistoryResult> m_pvpHistPkList = new List<PvpHistoryResult>();
 	
-	private MatchEvent(PKPvPResp resp)
+	// Public so an open layer can be refreshed straight from a PK response.
+	public MatchEvent(PKPvPResp resp)
 	{
 		m_pvpHistPkList.Clear();
 		
@@ -63,21 +66,54 @@
 	public UILabel m_eventNum;
 	public Transform m_eventListParent;
 	
-	/// <summary>
-	/// autoDepth picks how LayerManager adds the layer. The layer is registered before any label or
-	/// list is filled, and rank is used only at the end of the summary text.
+	// Whether ShowEvent has already added this layer to LayerManager.
+	bool m_isShown = false;
+	
+	// The list items this layer has made under m_eventListParent, one per shown history entry and
+	// in the same order. They are reused when the layer is filled again.
+	List<MatchEventItem> m_eventItems = new List<MatchEventItem>();
+	
+	/// <summary>
+	/// autoDepth picks how LayerManager adds the layer. Only the first call adds it, before any
+	/// label or list is filled; a later call only refills the layer. rank is used only at the end
+	/// of the summary text.
 	/// </summary>
 	public void ShowEvent(int rank, bool autoDepth)
 	{
-		if(autoDepth == true)
-		{
-			LayerManager.getInstance().addOnSpeicalCommonLayer(gameObject, true);
-		}
-		else
-		{
-			LayerManager.getInstance().addLayerWithoutChangeDepth(gameObject);
-		}
-		
+		if(m_isShown == false)
+		{
+			if(autoDepth == true)
+			{
+				LayerManager.getInstance().addOnSpeicalCommonLayer(gameObject, true);
+			}
+			else
+			{
+				LayerManager.getInstance().addLayerWithoutChangeDepth(gameObject);
+			}
+			
+			m_isShown = true;
+		}
+		
+		FillEvent(rank);
+	}
+	
+	/// <summary>
+	/// Replaces the shown data with matchEvent. If the layer is already shown it is refilled at
+	/// once without being added to LayerManager again. Before that, only matchEvent is kept and
+	/// the next ShowEvent fills the layer with its own rank.
+	/// </summary>
+	public void Refresh(MatchEvent matchEvent, int rank)
+	{
+		m_matchEvent = matchEvent;
+		
+		if(m_isShown == true)
+		{
+			FillEvent(rank);
+		}
+	}
+	
+	void FillEvent(int rank)
+	{
 		ShowEventInfo(rank);
 		
 		ShowEventNum();
@@ -124,17 +160,27 @@
 	
 	void CreateEventList()
 	{
-		// Object.Destroy is deferred to the end of the frame, so childCount stays the same during
-		// this loop and every old child gets visited.
-		for(int i = 0; i < m_eventListParent.childCount; i++)
-		{
-			Object.Destroy(m_eventListParent.GetChild(i).gameObject);
-		}
-		
+		// On the first fill the parent may still hold children this layer did not make, and they
+		// are all cleared. The loop runs backwards because each detached child lowers childCount.
+		if(m_eventItems.Count == 0)
+		{
+			for(int i = m_eventListParent.childCount - 1; i >= 0; i--)
+			{
+				RemoveListChild(m_eventListParent.GetChild(i));
+			}
+		}
+		
+		// Items from an earlier fill are reused in order and only the missing ones are created,
+		// so refilling an open layer does not rebuild the whole list.
 		for(int i = 0; i < m_matchEvent.m_pvpHistPkList.Count; i++)
 		{
-			GameObject itemObj = CommonFunc.CreateGameObjectByPath("Prefab/MatchLayer/MatchEventItem", m_eventListParent, new Vector3(0,0,0));
-			MatchEventItem item = itemObj.GetComponent<MatchEventItem>();
+			if(i >= m_eventItems.Count)
+			{
+				GameObject itemObj = CommonFunc.CreateGameObjectByPath("Prefab/MatchLayer/MatchEventItem", m_eventListParent, new Vector3(0,0,0));
+				m_eventItems.Add(itemObj.GetComponent<MatchEventItem>());
+			}
+			
+			MatchEventItem item = m_eventItems[i];
 			
 			// The NGUI colour tag tints the time, and [-] ends the tint before the description.
 			string str = "[DADD1F]" + m_matchEvent.m_pvpHistPkList[i].time + "[-] ";
@@ -186,6 +232,14 @@
 			item.m_text.text = str;
 		}
 		
+		// Items beyond the new history length are left over from a longer earlier fill and are
+		// removed from the end.
+		for(int i = m_eventItems.Count - 1; i >= m_matchEvent.m_pvpHistPkList.Count; i--)
+		{
+			RemoveListChild(m_eventItems[i].transform);
+			m_eventItems.RemoveAt(i);
+		}
+		
 		UIGrid grid = m_eventListParent.gameObject.GetComponent<UIGrid>();
 		// Sets a flag so UIGrid lays out the new items on its next update, not at once.
 		grid.repositionNow = true;
@@ -205,6 +259,17 @@
 		}
 		
 		return 1;
+	}
+	
+	/// <summary>
+	/// Takes child off the list parent and destroys it. Object.Destroy is deferred to the end of
+	/// the frame, and a child left under the parent until then could still be counted when the
+	/// grid lays out the list; detaching it first leaves only the live items under the parent.
+	/// </summary>
+	void RemoveListChild(Transform child)
+	{
+		child.parent = null;
+		Object.Destroy(child.gameObject);
 	}
 	
     void Start()
